Tidy up the per-camera capture steps in CaptureService without changing what a capture produces.

The Blur is switched on inside GetBlur but switched off at the end of the camera render, so one on/off pair is split across two methods. The public Render(onFinish) also builds the capture texture inline and writes the "scale by sampleSize" cast twice.

Each concern should be readable in one place: the blur's lifetime around a single render, and how the texture is sized and set up. Texture size, filtering, restored camera state and callback timing must stay exactly as they are.

Today a capture goes through three pieces. The public Render(onFinish) allocates `_finalRT` on first use and starts the coroutine. The private Render(Camera, RenderTexture, float) saves the camera's enabled flag and target texture, points the camera at the shared texture, calls Camera.Render and restores both. GetBlur finds or adds the Blur component and copies `blurIterations`, `blurSize` and the pass's color scale onto it.

The awkward part is where the Blur is switched. GetBlur ends with `blur.enabled = true`, yet its name and leading comment describe finding and configuring a component. The matching `blur.enabled = false` sits at the bottom of the camera Render, behind the state restore. Someone reading the camera Render sees the effect turned off but never turned on. Someone reading GetBlur has no hint that calling it changes what the camera draws on its next frame. A caller of GetBlur outside that pairing would leave a live Blur on a game camera, which the trailing comment on the disable line is there to prevent.

I want GetBlur to only find or create and configure. The camera Render should then switch the Blur on right after saving the camera state and off at the end, so the pair lives in one method. Nothing runs between the two positions except reading `targetCamera.enabled` and `targetCamera.targetTexture`. Those belong to the Camera, not the Blur, so moving the enable from one position to the other changes nothing observable.

A Blur freshly added with AddComponent is already enabled. So between GetBlur returning and the explicit enable, the component briefly stays in whatever state it was found in. No render happens in that gap, so this is harmless.

While in that method, I replace the outer `if (targetCamera != null)` block with an early return. The method behaves the same: a null camera still does nothing and touches no Blur. The body loses one level of nesting, which makes the save, enable, render, restore, disable sequence easier to read. I keep the existing comments about saving state and about Camera.Render drawing at once, and the comment on the disable line stays word for word.

The second piece of the cleanup is the texture. Render(onFinish) currently holds a seven-line block that builds the RenderTexture, sets its name, anisotropy and filter mode, and marks restore as expected. The size is computed as `(int)(sceneCamera.pixelWidth * sampleSize)` and `(int)(sceneCamera.pixelHeight * sampleSize)`, the same scale-and-truncate written twice. I move that into a private CreateTexture that returns the configured texture, with a small ScaledSize helper for the cast. The public method then reads as "create if missing, then start the coroutine". The comment about creating the texture only once stays next to the null check that enforces it.

I considered also dropping the coroutine. StartCoroutine runs the body up to the first yield, so the captures and onFinish already happen synchronously. However, StartCoroutine refuses to run on an inactive GameObject. Replacing it with a direct call would start capturing in a case that captures nothing today, so the StartCoroutine line stays as it is.

I also keep both `Render` methods under their current names and signatures because they carry IFix IDTag attributes. Patches probably key on those methods, so only their bodies change. GetBlur keeps its name too, since "find or create" still describes it. The public `sampleSize`, `_finalRT`, `texture` and camera fields are untouched. Code that does `new GameObject("capture").AddComponent<CaptureService>()` keeps working as before.

Two sizes show that the extracted helper computes the same values. With a 1920x1080 scene camera and `sampleSize` 0.5, the current lines give `(int)960f` and `(int)540f`, a 960x540 texture, and ScaledSize gives the same, matching the field's doc comment. With 1366x768 and 0.3, the products are 409.8 and 230.4. The current casts truncate them to 409x230, and ScaledSize does the same cast, so it also gives 409x230 rather than rounding to 410.

The property order on the new texture is unchanged: name "Capture", anisoLevel 0, Point filtering, then MarkRestoreExpected. The only difference is that the properties are set on a local before it is stored in `_finalRT` rather than after. Nothing reads `_finalRT` in between, so callers cannot tell. The file header still describes the flow correctly, but it lists the steps of each camera render without mentioning that the Blur is switched on. Since that switch now lives in the same method, I add it to the header so the description matches the code.

A test should pin down the observable contract around these pieces. After a capture:
- the texture's size follows `sampleSize` with truncation, for example 409x230 for the 0.3 case;
- both cameras' Blur components end up disabled, whether or not one already existed;
- a camera that started disabled, or with its own target texture, gets both settings back;
- a second capture reuses the same texture instance;
- a null `uiCamera` is skipped without error;
- onFinish has run by the time Render(onFinish) returns.

@@ -2,8 +2,9 @@
  * Renders the scene camera and then the UI camera, each with a Blur on it, into one render texture
  * that other code reads through texture. Render(onFinish) creates that texture on first use, sized
  * from the scene camera and sampleSize, then starts a coroutine that renders both cameras, calls
- * onFinish and waits for the end of the frame. Each camera render briefly enables the camera,
- * points it at the shared texture, and then restores both settings and turns its Blur off again.
+ * onFinish and waits for the end of the frame. Each camera render switches its Blur on, briefly
+ * enables the camera, points it at the shared texture, and then restores both settings and turns
+ * its Blur off again.
  * OnDestroy destroys the texture.
  */
 using UnityEngine;
@@ -40,36 +41,58 @@
         {
             // Adds a Blur only when the camera has none, and overwrites its settings on every
             // capture. The engine's null check is used, as a missing component may be a fake null.
+            // Whether the Blur is on is left to the caller, which switches it around one render.
             var blur = cam.GetComponent<Blur>();
             if (blur == null)
                 blur = cam.gameObject.AddComponent<Blur>();
             blur.blurIterations = blurIterations;
             blur.blurSize = blurSize;
             blur.colorScale = colorScale;
-            blur.enabled = true;
             return blur;
+        }
+
+        private int ScaledSize(int pixels)
+        {
+            return (int)(pixels * sampleSize);
+        }
+
+        /// <summary>
+        /// Builds the capture texture, sized from the scene camera and sampleSize.
+        /// </summary>
+        private RenderTexture CreateTexture()
+        {
+            var rt = new RenderTexture(ScaledSize(sceneCamera.pixelWidth), ScaledSize(sceneCamera.pixelHeight), 0);
+            rt.name = "Capture";
+            rt.anisoLevel = 0;
+            rt.filterMode = FilterMode.Point;
+            // Tells Unity that restoring the texture's contents is expected, so doing so
+            // raises no warning.
+            rt.MarkRestoreExpected();
+            return rt;
         }
 
         /// <param name="targetCamera">需要渲染的相机</param>
         [IFix.Core.IDTag(0)]
         private void Render(Camera targetCamera, RenderTexture rt, float colorScale)
         {
-            if (targetCamera != null)
-            {
-                var blur = GetBlur(targetCamera, colorScale);
-                // Saves the camera's enabled state and target so a disabled camera, or one that
-                // draws to its own texture, is left as it was found.
-                var preEnabled = targetCamera.enabled;
-                var preRt = targetCamera.targetTexture;
-                targetCamera.enabled = true;
-                targetCamera.targetTexture = rt;
-                // Camera.Render draws at once, so the Blur's OnRenderImage is applied to what goes
-                // into rt.
-                targetCamera.Render();
-                targetCamera.targetTexture = preRt;
-                targetCamera.enabled = preEnabled;
-                blur.enabled = false;//避免游戏过程中看到效果变化
-            }
+            if (targetCamera == null)
+                return;
+
+            var blur = GetBlur(targetCamera, colorScale);
+            // Saves the camera's enabled state and target so a disabled camera, or one that
+            // draws to its own texture, is left as it was found.
+            var preEnabled = targetCamera.enabled;
+            var preRt = targetCamera.targetTexture;
+            // The Blur is on only for this one render.
+            blur.enabled = true;
+            targetCamera.enabled = true;
+            targetCamera.targetTexture = rt;
+            // Camera.Render draws at once, so the Blur's OnRenderImage is applied to what goes
+            // into rt.
+            targetCamera.Render();
+            targetCamera.targetTexture = preRt;
+            targetCamera.enabled = preEnabled;
+            blur.enabled = false;//避免游戏过程中看到效果变化
         }
         void Awake()
         {
@@ -82,15 +105,7 @@
             // The texture is created only once; later captures reuse it even if the camera size
             // has changed.
             if (_finalRT == null)
-            {
-                _finalRT = new RenderTexture((int)(sceneCamera.pixelWidth * sampleSize), (int)(sceneCamera.pixelHeight * sampleSize), 0);
-                _finalRT.name = "Capture";
-                _finalRT.anisoLevel = 0;
-                _finalRT.filterMode = FilterMode.Point;
-                // Tells Unity that restoring the texture's contents is expected, so doing so
-                // raises no warning.
-                _finalRT.MarkRestoreExpected();
-            }
+                _finalRT = CreateTexture();
             StartCoroutine(DelayedRender(onFinish));
         }
 
